Several of the "today" date properties in the helper class read the clock more than once while building one string. TodayDateTime and the long variants read it twice; the MMDDYY and YYYYMMDD forms read it once per field. When the call lands on a midnight or month or year boundary, the result can mix parts of two different days, for example last year's month and day with next year's year. Each property should build its whole string from a single moment. The padding rules should be shared rather than repeated. Output formats must not change otherwise.

The family of "Today" properties is meant to describe one instant, but most of them do not. TodayDateTime interpolates DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString(), which are two separate reads of the clock. TodayDateTimeLong and TodayDateTimeLongFull do the same with their long formats. TodayDateMMDDYY, TodayDateYYYYMMDD and TodayDateTimeYYYYMMDD each read DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Year on three separate lines. TodayDateTimeYYYYMMDD then makes a fourth read through TodayTime. TodayDateYYYYMMDDHHMMSS already takes one snapshot, and its comment says so.

Time passes between those reads, so a tick can fall between them. Usually nothing visible happens. At a day, month or year boundary, though, the fields can disagree.

Here is the worst case for TodayDateMMDDYY. Suppose the month and day reads happen at 23:59:59.9999 on 31 December 2024, and the year read happens just after midnight. The month is "12", the day is "31" and the year is "2025", which Remove(0, 2) turns into "25". The property returns "123125", a date a year in the future.

TodayDateTime has the same problem with less at stake. In an en-US culture the date half can be "12/31/2024" while the time half, read a moment later, is "12:00 AM". The result is "12/31/2024 12:00 AM", which names midnight at the start of the 31st, almost a full day earlier than the real instant.

These strings end up in names, logs and stored values. A rare but real wrong date is worse than a slightly stale one.

The fix follows the pattern the file already uses in TodayDateYYYYMMDDHHMMSS. Take DateTime now = DateTime.Now once per property and derive every field from it. In TodayDateTime and the two long variants, both halves are formatted from now, with the same ToShortDateString, ToShortTimeString, ToLongDateString and ToLongTimeString calls as today. Only the number of clock reads changes, so the culture-dependent shapes stay exactly as they are.

TodayDateTimeYYYYMMDD currently gets its time through Util.TodayTime, and TodayTime does its own read. I call now.ToShortTimeString() directly instead, because TodayTime's body is just DateTime.Now.ToShortTimeString(). The text is identical, but it now comes from the same moment as the date part. I adjust that property's comment, which currently says the time comes from TodayTime.

The second half of the work is the padding. Every property that pads repeats the same four lines for each field: convert with ToString(), check for Length == 1, and prepend "0". That rule appears for month and day three times and for five fields in the HHMMSS property. It is what makes these bodies long and easy to get subtly wrong when one is edited and the others are not.

I considered switching to format strings such as ToString("D2") or DateTime custom formats like "MMddyy". For these ranges they would give the same digits. However, a custom DateTime format is culture-sensitive unless a culture is passed, and "yy" is computed differently from Remove(0, 2). I would rather not argue about equivalence in a change whose point is consistency. Instead I add one private helper, TwoDigits, which does exactly what the repeated code does: ToString(), then a leading zero when the text is one character long. Each property then pads by calling it on the snapshot's fields. The year handling stays as written: Year.ToString().Remove(0, 2) for the six-digit form, and the plain Year.ToString() for the eight-digit and fourteen-digit forms.

The year in TodayDateTimeYYYYMMDD is now interpolated as {now.Year} rather than concatenated from a ToString() result. Interpolating an int formats it with the current culture, just as the parameterless ToString() does, so the text is the same.

On edge cases, values of two or more digits pass through TwoDigits unchanged, which matches the old Length == 1 test. Hours run 0 to 23, so hour 0 still becomes "00", and minute 5 still becomes "05". A year before 1000 would behave the same as before under Remove(0, 2), since that expression is unchanged. TodayDateYYYYMMDDHHMMSS already used one snapshot, so its output does not change at all. Its body only gets shorter by using the helper, and its comment about the shared snapshot and 14 digits stays true.

Other things stay as they are. TodayDate, TodayTime, TodayDateTimeDetail and TodayDateTimeUSCentralFromUtc each read the clock once already, and I leave them alone. The US Central property in particular feeds the weekly snapshot's day key and is parsed back in a test with the invariant culture, so it should not move. No property is renamed and no output shape changes. Callers elsewhere in the program that use these properties should therefore be unaffected, apart from no longer seeing mixed-day strings.

For the example above, the new TodayDateMMDDYY reads once. At 23:59:59.9999 on 31 December 2024 it gives "123124", and a call one tick later gives "010125". Both are correct for their instant. TodayDateTime likewise yields either "12/31/2024 11:59 PM" or "1/1/2025 12:00 AM" in en-US, never the mixed pair. On an ordinary day nothing differs. For 8 March 2018 at 14:05:09, the outputs are "030818" for MMDDYY, "20180308" for YYYYMMDD, "20180308140509" for the fourteen-digit form, and "2018/03/08" followed by the short time for TodayDateTimeYYYYMMDD, exactly as before.

A test cannot freeze DateTime.Now in this static class, so it should pin the shapes and internal agreement rather than the boundary itself. TodayDateMMDDYY should be six ASCII digits, TodayDateYYYYMMDD eight and TodayDateYYYYMMDDHHMMSS fourteen. The month and day fields should fall within 01–12 and 01–31, and the eight-digit form should parse with ParseExact "yyyyMMdd" in the invariant culture. A test comparing the first eight characters of the fourteen-digit form with TodayDateYYYYMMDD can still straddle midnight between the two property calls, so it would need a retry or a tolerance of one day. I would note that in the test rather than pretend the race is gone across separate calls. The guarantee is only that each single property call describes one instant.

@@ -276,7 +276,10 @@
         {
             get
             {
-                return $"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()}";
+                // One clock reading feeds both halves, so the date and time cannot straddle
+                // midnight.
+                DateTime now = DateTime.Now;
+                return $"{now.ToShortDateString()} {now.ToShortTimeString()}";
             }
         }
 
@@ -297,7 +300,8 @@
         {
             get
             {
-                return $"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}";
+                DateTime now = DateTime.Now;
+                return $"{now.ToShortDateString()} {now.ToLongTimeString()}";
             }
         }
 
@@ -305,7 +309,8 @@
         {
             get
             {
-                return $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}";
+                DateTime now = DateTime.Now;
+                return $"{now.ToLongDateString()} {now.ToLongTimeString()}";
             }
         }
 
@@ -323,26 +328,13 @@
         {
             get
             {
-                // Month and day are zero-padded to two digits (month 3 becomes "03"), and
+                // One clock reading feeds every field, so the parts cannot come from different
+                // days. Month and day are zero-padded to two digits (month 3 becomes "03"), and
                 // Remove(0, 2) drops the century from the four-digit year, giving six digits
                 // MMDDYY.
-                string month = DateTime.Now.Month.ToString();
-                string day = DateTime.Now.Day.ToString();
-                string year = DateTime.Now.Year.ToString();
-
-                if (month.Length == 1)
-                {
-                    month = "0" + month;
-                }
-
-                if (day.Length == 1)
-                {
-                    day = "0" + day;
-                }
-
-                year = year.Remove(0, 2);
-
-                return month + day + year;
+                DateTime now = DateTime.Now;
+                string year = now.Year.ToString().Remove(0, 2);
+                return TwoDigits(now.Month) + TwoDigits(now.Day) + year;
             }
         }
 
@@ -350,22 +342,10 @@
         {
             get
             {
-                string month = DateTime.Now.Month.ToString();
-                string day = DateTime.Now.Day.ToString();
-                string year = DateTime.Now.Year.ToString();
-
-                if (month.Length == 1)
-                {
-                    month = "0" + month;
-                }
-
-                if (day.Length == 1)
-                {
-                    day = "0" + day;
-                }
-
-                // Joined without separators into eight digits, which sort in date order.
-                return year + month + day;
+                // One clock reading feeds every field. Joined without separators into eight
+                // digits, which sort in date order.
+                DateTime now = DateTime.Now;
+                return now.Year.ToString() + TwoDigits(now.Month) + TwoDigits(now.Day);
             }
         }
 
@@ -373,22 +353,10 @@
         {
             get
             {
-                string month = DateTime.Now.Month.ToString();
-                string day = DateTime.Now.Day.ToString();
-                string year = DateTime.Now.Year.ToString();
-
-                if (month.Length == 1)
-                {
-                    month = "0" + month;
-                }
-                if (day.Length == 1)
-                {
-                    day = "0" + day;
-                }
-
-                // The date part uses slashes and padding, while the time comes from TodayTime in
-                // the current culture's short format.
-                return $"{year}/{month}/{day} {Util.TodayTime}";
+                // The date part uses slashes and padding, while the time is the same clock
+                // reading in the current culture's short format, as TodayTime gives it.
+                DateTime now = DateTime.Now;
+                return $"{now.Year}/{TwoDigits(now.Month)}/{TwoDigits(now.Day)} {now.ToShortTimeString()}";
             }
         }
 
@@ -399,40 +367,21 @@
                 // One clock snapshot feeds every field, so all parts belong to the same instant;
                 // Hour runs 0-23, giving 14 digits on a 24-hour clock.
                 DateTime now = DateTime.Now;
-                string year = now.Year.ToString();
-                string month = now.Month.ToString();
-                string day = now.Day.ToString();
-                string hour = now.Hour.ToString();
-                string min = now.Minute.ToString();
-                string sec = now.Second.ToString();
-
-                if (month.Length == 1)
-                {
-                    month = "0" + month;
-                }
-
-                if (day.Length == 1)
-                {
-                    day = "0" + day;
-                }
-
-                if (hour.Length == 1)
-                {
-                    hour = "0" + hour;
-                }
-
-                if (min.Length == 1)
-                {
-                    min = "0" + min;
-                }
-
-                if (sec.Length == 1)
-                {
-                    sec = "0" + sec;
-                }
-
-                return year + month + day + hour + min + sec;
-            }
+                return now.Year.ToString() + TwoDigits(now.Month) + TwoDigits(now.Day) +
+                       TwoDigits(now.Hour) + TwoDigits(now.Minute) + TwoDigits(now.Second);
+            }
+        }
+
+        private static string TwoDigits(int value)
+        {
+            // Pads a single digit with a leading zero, as each date property did on its own;
+            // values of two or more digits pass through unchanged.
+            string text = value.ToString();
+            if (text.Length == 1)
+            {
+                text = "0" + text;
+            }
+            return text;
         }
 
         // Convert "03/08/2018" to "03-08" (If it can)
